Generating smart device components over an existing project can leave it half regenerated. If a shared base template fails to compile, or any template throws while rendering, some files are already replaced and the one being generated is already gone from the project. A run should be all or nothing as far as templates go: on such a failure the user still sees the message, but the items in the component project and the design project stay as they were. A render failure in the shared base files should be shown the same way instead of escaping to the caller. A run should link enum combo boxes into the design project it was given.

The generator mixes two kinds of work that fail for different reasons. Rendering a template depends on the template and the metadata, and it is the step most likely to throw. Swapping items in a project is a change to the user's solution. Today GenerateFromTemplate does both for one file at a time, so by the time a later template fails, the earlier files have already been swapped.

The order inside that method makes it worse. DTEHelper.DeleteItem runs on the project before GetTemplateInstance and before anything is rendered. If Render then throws, the previous version of that file is already out of the project and nothing takes its place. The user loses a working file because of a template mistake, which is a poor trade for a regeneration tool.

The three shared base templates have a similar problem one level up. The grid base is compiled, rendered and added, then the combo base is compiled, rendered and added, then the helper. If the helper template does not compile, WinGenerator hides the progress bar and returns, but DataGridBaseWin and ComboBoxBaseWin have already been replaced. The compile check for the helper comes too late to protect anything.

Take a concrete run with C# output and two business components, Customer and Order, where the data grid template throws on Order. Under the present lines the three base files are replaced, then CustomerDataGrid.cs and CustomerListView.cs. OrderDataGrid.cs is deleted from the project, the exception reaches the catch, and its message is shown. The project ends with new Customer files, no OrderDataGrid.cs, and an old OrderListView.cs if one existed.

With the new lines the same run renders DataGridBaseWin, ComboBoxBaseWin, ComponentsHelper, CustomerDataGrid and CustomerListView to the temporary directory and fails on OrderDataGrid. The catch discards those six temporary files, including whatever was written of the last one, and shows the same exception message. PublishStagedFiles is never reached, so neither project has had an item removed or added. The old OrderDataGrid.cs is still there.

So I split generation into a render phase and a publish phase. StageFromTemplate fills the properties and renders into the temporary directory, recording the file name in a list. PublishStagedFiles then walks that list once everything has rendered, and does what the old method did to the project: delete the old item, add the copy, delete the temporary file, and link the result into the design project through AddFileFromExisting. The base template compile checks stay where they are, but with no rendering between them they all finish before the first file is produced.

A smaller fix would be to move DeleteItem below the render in GenerateFromTemplate. That saves the one file that fails, but still leaves a project where half the objects come from the new templates and half from the old ones, and the base classes may no longer match the components built on them. Another route is to catch per object and carry on. That produces more output, but it makes the mixed state more likely rather than less. Neither gives what is wanted here.

File names can collide within one run, and staging has to respect that. A business component and a data provider that share the name Order and are both low-cardinality both produce OrderComboBox. Today the second one replaces the first in the project. With staging, the second render overwrites the same temporary file, because the writer is opened without append. If the name were listed twice, publishing would try to add a file it had already deleted, so StageFromTemplate records each name only once and the last render still wins.

I record the name before rendering rather than after. That way a file that is only partly written when Render throws is still known to DiscardStagedFiles. FileInfo.Delete does nothing for a file that is already gone, so discarding is also safe when publishing stops midway and some temporary files have been consumed. Clean-up failures are swallowed there, since a leftover temporary file is overwritten by the next run and should not hide the exception that matters.

GenerateEnum is public, so its signature and its immediate effect have to survive: a caller outside a run expects the combo boxes to be in the project when it returns. I move the attribute walk into a private StageEnums, which WinGenerator uses with the list of the run. GenerateEnum becomes a stage followed by a publish for that one object. It rethrows on failure, as an exception passes through it today.

The enumeration list needs some care there. The present code adds a type only after its file is in the project. If the walk wrote straight into the caller's EnumList, a later failure would leave types marked as done although nothing was published. I therefore let it work on a copy and append the new tail to EnumList only after publishing succeeds. Inside WinGenerator the list lives for a single run, so it can be passed directly.

Two visible effects follow. The base files are now rendered inside the try block, so an exception there, including one from an empty ObjectCollection, ends in the message box with the progress bar hidden, where today it leaves WinGenerator. Enum combo boxes in a run are also linked into the projectDesign argument like every other file, while today they go to the newProjectDesign field. Those are probably the same project in normal use, but a direct caller of WinGenerator could pass a different one.

What this does not promise is a transaction over the solution itself. If the development environment refuses an item during publishing, the files before it are already in place, and the message is shown as today. Rolling that back would mean keeping copies of every old file, which is far more machinery than the template failures justify. The class is created elsewhere in the program with its parameterless constructor, and that keeps working because no constructor or public signature changes.

A test should pin down three cases with a project that already holds generated files. A template that throws on the second object must leave the project items of both projects unchanged and no temporary files behind. A broken helper template must leave DataGridBaseWin untouched. A successful run with two objects sharing a combo box name must add that file once, with the content of the later object. A direct GenerateEnum call that fails should also leave the passed list as it was.

@@ -376,10 +376,10 @@
 
 		/// <summary>
 		/// Renders every template for the selected objects into the given project, with one
-		/// progress step per object. The seven per-object templates are compiled up front, and any
-		/// failure hides the progress bar and returns. The three shared base templates are compiled
-		/// and rendered one at a time, so a failure among them stops after the earlier base files
-		/// have already been added.
+		/// progress step per object. All ten templates are compiled up front, and any failure hides
+		/// the progress bar and returns. Every source is then rendered to the temporary directory,
+		/// and the projects are only touched once all of them have rendered, so a template failure
+		/// leaves the project items as they were.
 		/// </summary>
 		public void WinGenerator(EnvDTE.Project project, EnvDTE.Project projectDesign, string sNameSpace, Language language, BusinessFramework businessFramework, AddInsInfo addInsInfo)
 		{
@@ -464,10 +464,6 @@
 				pBar.Hide(); 
 				return;
 			}
-			// The shared base files are rendered once, with the framework's first object as
-			// context rather than a selected object, so the object collection must not be empty.
-			GenerateFromTemplate(compilerGridBase, project, businessFramework.ObjectCollection[0], sNameSpace, null, "DataGridBaseWin",FileUtil.TemporaryDirectory,language);
-			AddFileFromExisting(projectDesign, "DataGridBaseWin",projectPath,language);
 
 			TemplateCompiler compilerComboBase =GetCompiler(dir+"embeddedCodes\\TemplateComboBoxBaseWin"+language_ext+".dkt");
 			if (compilerComboBase  == null)
@@ -475,8 +471,6 @@
 				pBar.Hide(); 
 				return;
 			}
-			GenerateFromTemplate(compilerComboBase, project, businessFramework.ObjectCollection[0], sNameSpace, null, "ComboBoxBaseWin",FileUtil.TemporaryDirectory,language);
-			AddFileFromExisting(projectDesign, "ComboBoxBaseWin",projectPath,language);
 
 			TemplateCompiler compilerHelpBase =GetCompiler(dir+"embeddedCodes\\TemplateComponentsHelper"+language_ext+".dkt");
 			if (compilerHelpBase  == null)
@@ -484,8 +478,10 @@
 				pBar.Hide(); 
 				return;
 			}
-			GenerateFromTemplate(compilerHelpBase, project, businessFramework.ObjectCollection[0], sNameSpace, null, "ComponentsHelper",FileUtil.TemporaryDirectory,language);
-			AddFileFromExisting(projectDesign, "ComponentsHelper",projectPath,language);
+
+			// Names of the files rendered so far, without extension; the projects receive them only
+			// after everything has rendered.
+			ArrayList stagedFiles = new ArrayList();
             
 
 			// Collects enumeration type names across all objects, so each enum combo box is
@@ -493,6 +489,13 @@
 			ArrayList enumList = new ArrayList();
 			try
 			{
+				// The shared base files are rendered once, with the framework's first object as
+				// context rather than a selected object, so the object collection must not be empty.
+				FrameworkObject firstObject = businessFramework.ObjectCollection[0];
+				StageFromTemplate(compilerGridBase, firstObject, sNameSpace, null, "DataGridBaseWin", language, stagedFiles);
+				StageFromTemplate(compilerComboBase, firstObject, sNameSpace, null, "ComboBoxBaseWin", language, stagedFiles);
+				StageFromTemplate(compilerHelpBase, firstObject, sNameSpace, null, "ComponentsHelper", language, stagedFiles);
+
 				foreach (FrameworkObject o in fwoArray)
 				{
 					pBar.PerformStep("Generating " + o.ObjectName);
@@ -502,45 +505,41 @@
 					if (o.ObjectTypeString == "BusinessComponent")
 					{
 						
-						GenerateFromTemplate(compilerDataGrid,project,o,sNameSpace,null,o.ObjectName+"DataGrid",FileUtil.TemporaryDirectory,language);
-						AddFileFromExisting(projectDesign, o.ObjectName+"DataGrid",projectPath,language);
-
-						GenerateFromTemplate(compilerListView,project,o,sNameSpace,null,o.ObjectName+"ListView",FileUtil.TemporaryDirectory,language );
-						AddFileFromExisting(projectDesign,o.ObjectName+"ListView",projectPath,language);
-
+						StageFromTemplate(compilerDataGrid, o, sNameSpace, null, o.ObjectName+"DataGrid", language, stagedFiles);
+						StageFromTemplate(compilerListView, o, sNameSpace, null, o.ObjectName+"ListView", language, stagedFiles);
 
 						if (o.Metadata.LowCardinality)
 						{
-							GenerateFromTemplate(compilerCombo,project,o,sNameSpace, null,o.ObjectName+"ComboBox",FileUtil.TemporaryDirectory,language);
-							AddFileFromExisting(projectDesign,o.ObjectName+"ComboBox",projectPath, language);
+							StageFromTemplate(compilerCombo, o, sNameSpace, null, o.ObjectName+"ComboBox", language, stagedFiles);
 						}
 
-						GenerateEnum(compilerEnumCombo,enumList, o,project, sNameSpace,language);
+						StageEnums(compilerEnumCombo, enumList, o, sNameSpace, language, stagedFiles);
 					}
 					// A data provider gets provider variants of the grid and list view, and a
 					// combo box when it is low-cardinality or used in a lookup.
 					if (o.ObjectTypeString == "DataProvider")
 					{
 						
-						GenerateFromTemplate(compilerProviderDataGrid, project, o, sNameSpace, null, o.ObjectName+"ProviderDataGrid",FileUtil.TemporaryDirectory,language );
-						AddFileFromExisting(projectDesign, o.ObjectName+"ProviderDataGrid",projectPath, language);
-
-						GenerateFromTemplate(compilerProviderListView, project, o, sNameSpace, null, o.ObjectName+"ProviderListView",FileUtil.TemporaryDirectory, language );
-						AddFileFromExisting(projectDesign, o.ObjectName+"ProviderListView",projectPath,language);
+						StageFromTemplate(compilerProviderDataGrid, o, sNameSpace, null, o.ObjectName+"ProviderDataGrid", language, stagedFiles);
+						StageFromTemplate(compilerProviderListView, o, sNameSpace, null, o.ObjectName+"ProviderListView", language, stagedFiles);
 						
 						if (o.Metadata.LowCardinality || o.IsUsedInLookup)
 						{
-							GenerateFromTemplate(compilerComboProvider,project,o,sNameSpace, null, o.ObjectName+"ComboBox",FileUtil.TemporaryDirectory,language);
-							AddFileFromExisting(projectDesign, o.ObjectName+"ComboBox",projectPath, language );
+							StageFromTemplate(compilerComboProvider, o, sNameSpace, null, o.ObjectName+"ComboBox", language, stagedFiles);
 						}
 						
 					}
 				}
+
+				// Everything has rendered, so the projects can be changed now.
+				PublishStagedFiles(project, projectDesign, stagedFiles, language);
 			}
 			catch (Exception er)
 			{
-				// The first exception ends generation for the remaining objects; its message is
-				// shown and the progress bar is still hidden afterwards.
+				// A rendering exception ends the run before any project item is touched. The
+				// temporary files are dropped, the message is shown and the progress bar is still
+				// hidden afterwards.
+				DiscardStagedFiles(stagedFiles, language);
 				MessageBox.Show(er.Message);
 				
 			}
@@ -549,23 +548,25 @@
 		}
 
 		/// <summary>
-		/// Removes any project item with the same file name so that regeneration replaces it, fills
-		/// the template properties and renders to path + file name + extension. It then copies the
-		/// result into the project and deletes the temporary file. The path is joined by
-		/// concatenation, so it must end with a separator.
-		/// </summary>
-		private void GenerateFromTemplate(TemplateCompiler compiler,
-										EnvDTE.Project project, 
-										FrameworkObject o ,
-										string nameSpace, 
-										AttributeItem att, 
-										string fileName, 
-										string path ,
-                                       Language language)
-		{
-            string sourceCodeFileName=fileName+language.DotExtension;
-            string completePath=path+sourceCodeFileName;
-				DTEHelper.DeleteItem(sourceCodeFileName,project);
+		/// Fills the template properties and renders to temporary directory + file name +
+		/// extension without touching any project. The file name is recorded in stagedFiles, from
+		/// where PublishStagedFiles or DiscardStagedFiles picks it up.
+		/// </summary>
+		private void StageFromTemplate(TemplateCompiler compiler,
+										FrameworkObject o,
+										string nameSpace,
+										AttributeItem att,
+										string fileName,
+										Language language,
+										ArrayList stagedFiles)
+		{
+			string completePath=FileUtil.TemporaryDirectory+fileName+language.DotExtension;
+			// Recorded before rendering, so that a partly written file is discarded as well. A
+			// name used twice in a run is kept once, and the later render overwrites the file.
+			if (stagedFiles.IndexOf(fileName)==-1)
+			{
+				stagedFiles.Add(fileName);
+			}
 			Template generatedTemplate= GetTemplateInstance(compiler);
 
 			// The properties table is fresh or cleared by GetTemplateInstance; att stays null
@@ -585,17 +586,56 @@
 				generatedTemplate.Render(tw);
 				tw.Close();		
 			}
-            // AddFromFileCopy puts a copy into the project folder, so the temporary file can be
-            // deleted. That copy at projectPath is what AddFileFromExisting later links into the
-            // design project.
-            project.ProjectItems.AddFromFileCopy(completePath);
-			FileInfo fileInfo= new FileInfo(completePath);
-			fileInfo.Delete();
-		}
-
-        /// <summary>
-        /// Same steps as the overload above, but also passes the design flag to the template as
-        /// CFDesign.
+		}
+
+		/// <summary>
+		/// Moves the staged files into the project. Any project item with the same file name is
+		/// removed first so that regeneration replaces it, and with the designer on each file is
+		/// also linked into the design project.
+		/// </summary>
+		private void PublishStagedFiles(EnvDTE.Project project,
+										EnvDTE.Project projectDesign,
+										ArrayList stagedFiles,
+										Language language)
+		{
+			foreach (string fileName in stagedFiles)
+			{
+				string sourceCodeFileName=fileName+language.DotExtension;
+				string completePath=FileUtil.TemporaryDirectory+sourceCodeFileName;
+				DTEHelper.DeleteItem(sourceCodeFileName,project);
+				// AddFromFileCopy puts a copy into the project folder, so the temporary file can be
+				// deleted. That copy at projectPath is what AddFileFromExisting links into the
+				// design project.
+				project.ProjectItems.AddFromFileCopy(completePath);
+				FileInfo fileInfo= new FileInfo(completePath);
+				fileInfo.Delete();
+				AddFileFromExisting(projectDesign,fileName,projectPath,language);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary files of a failed run. Files that were already published are gone
+		/// from the temporary directory and are passed over.
+		/// </summary>
+		private void DiscardStagedFiles(ArrayList stagedFiles, Language language)
+		{
+			foreach (string fileName in stagedFiles)
+			{
+				try
+				{
+					FileInfo fileInfo= new FileInfo(FileUtil.TemporaryDirectory+fileName+language.DotExtension);
+					fileInfo.Delete();
+				}
+				catch
+				{
+					// A leftover is overwritten by the next run and must not hide the real error.
+				}
+			}
+		}
+
+        /// <summary>
+        /// Renders a single file and adds it to the project right away, without staging. It also
+        /// passes the design flag to the template as CFDesign.
         /// </summary>
         private void GenerateFromTemplate(TemplateCompiler compiler, 
                                         EnvDTE.Project project,
@@ -730,6 +770,35 @@
 			string sNameSpace , 
 			Language language)
 		{
+			// The types are collected in a copy, so EnumList only learns about them once their
+			// combo boxes have been added to the project.
+			ArrayList stagedEnums = new ArrayList(EnumList);
+			ArrayList stagedFiles = new ArrayList();
+			try
+			{
+				StageEnums(enumCompiler, stagedEnums, o, sNameSpace, language, stagedFiles);
+				PublishStagedFiles(project, newProjectDesign, stagedFiles, language);
+			}
+			catch
+			{
+				DiscardStagedFiles(stagedFiles, language);
+				throw;
+			}
+			EnumList.AddRange(stagedEnums.GetRange(EnumList.Count, stagedEnums.Count-EnumList.Count));
+		}
+
+		/// <summary>
+		/// Stages one combo box for each enumeration type of the object that is not yet in
+		/// EnumList, and adds the type to that list.
+		/// </summary>
+		private void StageEnums(
+			TemplateCompiler enumCompiler,
+			ArrayList EnumList,
+			FrameworkObject o,
+			string sNameSpace,
+			Language language,
+			ArrayList stagedFiles)
+		{
 			foreach(Level level in o.Metadata.Levels)
 			{
 				foreach(AttributeItem a in level.AttributeItems)	
@@ -739,17 +808,7 @@
 						
 						if (EnumList.IndexOf(a.EnumerationType)==-1)
 						{
-							GenerateFromTemplate(
-								enumCompiler, 
-								project, 
-								o, 
-								sNameSpace, 
-								a, 
-								a.EnumerationType+"ComboBox", 
-								FileUtil.TemporaryDirectory,
-								language
-								);
-							AddFileFromExisting(newProjectDesign, a.EnumerationType+"ComboBox",projectPath,language);
+							StageFromTemplate(enumCompiler, o, sNameSpace, a, a.EnumerationType+"ComboBox", language, stagedFiles);
 							EnumList.Add(a.EnumerationType);
 						}
 
